When a waste terminal type is read with a predefined type that our enum does not know, the value is silently dropped. The object then looks exactly like one whose predefined type was never set, and the debug dump shows it as not set too. That makes files from newer or non-conforming writers hard to diagnose.

Please keep the text that was read, so that calling code can tell an unknown value from a missing one and obtain its text. The debug dump should show that text as well. The existing PredefinedType value and the export should stay as they are.

On reading, the class fetches the next enum token into s and hands it to Enum.TryParse with predefinedType as the out argument. The boolean result is ignored. When the token is no member of IfcWasteTerminalTypeEnum, TryParse writes the default zero into the field, and s goes out of scope at the end of the method. The comment there admits as much: an unparsed value is left at zero and treated as not set on export.

So two different situations collapse into one. A record that carries an unknown type and a record that carries none both end with PredefinedType at not_set, and nothing on the object says which it was. The dump makes it worse, because DoDebug passes predefinedType.ToString("G") to DebugEnum, so the tool one would reach for when a file looks odd repeats the same loss.

Take the token VENDORTRAP, which I assume is no enum member. Today TryParse returns false, predefinedType becomes zero, and DebugEnum receives "not_set". With the change, PredefinedType is still not_set, but UnrecognizedPredefinedType returns "VENDORTRAP" and DebugEnum receives "VENDORTRAP". A token that is literally not_set parses successfully, so there the kept text is null and the dump still gets "not_set", just as it does now.

The fix belongs where the information is lost, so I store s in a second field exactly when TryParse fails, and null when it succeeds. Adding a catch-all member to the enum would mark the situation but still lose the text, and it would give PredefinedType a value that existing callers do not expect. Throwing on an unknown token would turn a file that loads today into one that fails, which is far too harsh for a single descriptive attribute. A separate string leaves the typed property alone and costs nothing to those who ignore it.

I want two read-only properties. UnrecognizedPredefinedType answers the diagnostic question directly: null means there was nothing the enum could not hold. PredefinedTypeName gives one printable string, the kept text if there is any and the enum name otherwise. DoDebug uses the latter, so the choice between the two sources is made in one place, and calling code that wants to display the type does not have to repeat it. For every recognised value it yields the same ToString("G") result that the dump passes on today.

Some edges need care. If ReadNextEnum returns false, neither field is touched, so the pair stays consistent: the text is only ever replaced together with the parsed value. If the same object were read twice, a recognised token on the second pass clears the text from the first. Should the reader ever report success with an empty string, PredefinedTypeName falls back to the enum name instead of handing DebugEnum an empty one. Parsing stays case-sensitive, so a member name in the wrong case counts as unrecognised and now becomes visible in the dump; accepting it would alter what PredefinedType returns, which is not wanted here. TryParse also accepts numerals, and that stays so, meaning such a token is not kept as unknown text.

Export is deliberately left alone. Whatever receives the data probably expects only names from the enum, and sending it arbitrary text from a file is a separate decision with its own risks. The comment in the read method therefore keeps its statement about export and gains one about the text being retained. The only existing output that differs is the debug dump, and only for tokens the enum does not know; any tool that compares dumps of such files would notice that.

A test should read one record with a known member, one with an unknown token and one where the attribute is absent. It should pin that PredefinedType is not_set for the unknown token while the kept text equals that token, and that the kept text is null in the other two cases. A further check on the dump should find the unknown token in place of not_set, and a known member printed by its enum name as before.

@@ -15,13 +15,16 @@
     {
         
         private IfcWasteTerminalTypeEnum	            predefinedType;         // all MOST
+        // Text of the predefined type as read, only kept if the enum has no such member.
+        private String                                  unrecognizedPredefinedType;
  
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Shows the text from the file if the enum does not know it.
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0)
     			Console.WriteLine(")");
         }
@@ -33,6 +36,28 @@
         public IfcWasteTerminalTypeEnum PredefinedType {
             get { return predefinedType; }
         }
+
+        /// <summary>
+        /// The predefined type as read, if it is no member of IfcWasteTerminalTypeEnum. PredefinedType
+        /// is not_set in that case. Null if the value was recognized or there was none.
+        /// </summary>
+        public String UnrecognizedPredefinedType {
+            get { return unrecognizedPredefinedType; }
+        }
+
+        /// <summary>
+        /// Printable predefined type: the text as read if the enum does not know it, otherwise the
+        /// name of the enum member.
+        /// </summary>
+        public String PredefinedTypeName {
+            get
+            {
+                if (String.IsNullOrEmpty(unrecognizedPredefinedType))
+                    return predefinedType.ToString("G");
+                return unrecognizedPredefinedType;
+            }
+        }
+
         /// <summary>
         /// Inherited attributes come first in the record, so the base is read before the predefined
         /// type.
@@ -46,9 +71,15 @@
             if (rs.reader.nesting == 0)
     		    d = RStepDelimiter.KommaParen;
             String s;
-            // An unparsed value leaves the default zero, treated as not set on export.
+            // An unparsed value leaves the default zero, treated as not set on export. Its text is
+            // kept, so that it can be told from a value that is missing.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse<IfcWasteTerminalTypeEnum>(s, out predefinedType);
+            {
+                if (Enum.TryParse<IfcWasteTerminalTypeEnum>(s, out predefinedType))
+                    unrecognizedPredefinedType = null;
+                else
+                    unrecognizedPredefinedType = s;
+            }
         }
         /// <summary>
         /// Only the outermost class opens and closes the entity; nested calls add attributes only.
